The five View member events (ViewSetMemberCompleted, ViewGetMemberCompleted, ViewAddMemberCompleted, ViewRemoveMemberCompleted and ViewMoveMemberCompleted) can silently drop a subscription or an unsubscription when several threads change the same event at once. If the handler list is swapped for a different but equal list midway, the accessor returns without having done its work. Every add or remove on these events should take effect before it returns, whatever other threads do. Without that, a caller misses a completion or keeps receiving ones it opted out of. Event names, handler types, handler order and single-threaded behaviour must stay as they are.

The accessors of the five View member events all have the same shape. They copy the field into d, pin it as e, build p with Delegate.Combine or Delegate.Remove, offer p through Interlocked.CompareExchange, and go round again while d != e. The idea is right, but the exit test does not ask the same question as the exchange does.

Interlocked.CompareExchange on a reference type compares references. It stores p only when the field holds the very object that e points to, and it returns whatever it found. The loop then has to decide whether the store happened, and the only sound way is to check whether the returned object is that same object.

The test d != e does not do that. Both variables have a delegate type, so C# binds the operator to delegate equality, which compares type, targets, methods and invocation lists. Two separate delegate objects with the same handlers in the same order count as equal. So the exchange can refuse to store p because the object differs, while the loop concludes that all went well because the contents match.

Take ViewGetMemberCompleted with ez holding an object X whose list is [h1]. Thread A adds h2: it pins e = X and builds p = [h1, h2]. Before A reaches the exchange, thread B removes h1, leaving null, and subscribes h1 again through a freshly created delegate Y, so ez is now Y with the list [h1]. A's exchange sees Y rather than X, stores nothing and returns Y. Under the present lines Y != X is false, since the two are equal by value, so the loop ends. ez stays at [h1] and h2 is lost without any exception.

With a reference check, the same interleaving sends A round once more. It takes e = Y, builds [h1, h2] from that, and the second exchange succeeds if nobody else interferes. ez ends as [h1, h2], which is what A's caller asked for.

Removal fails in the mirror image. Let fa hold an object with [h1, h2] while A removes h2 and has built [h1]. B adds h3 and then removes it, which leaves fa with a new object whose list is again [h1, h2]. A's exchange fails, d and e compare equal by value, and the remove accessor returns with h2 still subscribed. That is arguably worse than a lost add, because the owner of h2 believes it has detached and may already have let go of whatever the handler needs. With the reference check A retries and fa ends as [h1].

The smallest remedy is to change the exit condition in each of the ten loops. I don't want that, because the condition is subtle, reads as correct at a glance, and would still exist in ten copies that differ only in a type name and a field name. The next copy could easily be written with the plain operator again. One implementation for adding and one for removing gives the rule a single place to be stated and explained.

So I write two private static generic methods, AddCompletedHandler and RemoveCompletedHandler, each taking the field by reference plus the value. Passing the field by ref matters: the exchange must act on the event's own storage, not on a copy. It also means that the snapshot and the exchange inside the method necessarily name the same location, whereas today each accessor has to repeat the field name correctly.

For the type parameter I use the class constraint. Interlocked.CompareExchange needs a reference type, and constraining directly to Delegate requires a newer language version than this code may be built with. The price is a cast through object on the way into and out of Delegate.Combine and Delegate.Remove. The cast back to T is a real cast rather than an as conversion, so an impossible mismatch would throw instead of quietly storing null. In practice both operands have the same handler type, so it always matches.

With a class constraint, a plain != between two T values would already be a reference comparison. I still spell it as object.ReferenceEquals, because the whole point is that this comparison differs from delegate equality, and a reader should not have to recall operator binding rules for type parameters to see it. A comment next to the condition gives the reason.

A lock would also work, but the file's opening comment promises subscription without one, and a lock would bring in an object that all these events either share or each have to carry. The compare-and-swap approach is sound once its exit test is. Retries stay bounded in the same sense as before: a thread goes round only because some other writer has just replaced the list.

The ordinary cases keep their results. Adding to an empty event stores the handler itself. Adding null makes Combine hand back the pinned list, and removing an absent handler makes Remove hand it back, so the exchange writes the same object and the loop ends after one uncontended pass. Duplicates are still kept, removal still takes the last match, and removing the only handler still leaves null. The event declarations keep their names and types, so code that raises them, such as the call that passes a ViewAddMemberCompletedEventArgs to ViewAddMemberCompleted, needs no adjustment. A raise already in progress keeps the list it copied.

Two comments need attention. The opening comment should say that the View member events go through shared methods which compare by reference. The summary of AppGetUseInfoCompleted claims the same add and remove loops as every other event, which stops being literally true, so it should speak of the snapshot-and-swap pattern instead. The remaining events of the class probably carry the same value comparison and deserve the same treatment. I keep this step to the member group, and because the two methods are generic, those events can move over later without new machinery.

A test should first pin down the sequential behaviour through the public events: order after several adds, one entry dropped per removal, and null or absent handlers accepted. For the race, one thread can keep h1 and h2 subscribed while repeatedly adding and removing h3, which keeps producing new lists with equal contents, while another thread adds and removes its own handler and checks after each call that it took effect. Such a test is probabilistic, so it needs many rounds, and the interleavings above remain the real argument for the change.

@@ -5,7 +5,9 @@
  * Delegate.Combine or Delegate.Remove, then publish it with Interlocked.CompareExchange, retrying
  * if another thread changed the field in between. Delegates are immutable, so any code that copies
  * one of these fields gets either the old or the new invocation list, never a half-built one. No
- * accessor touches another event's field, so the events share no state.
+ * accessor touches another event's field, so the events share no state. The five View member events
+ * run the pattern through AddCompletedHandler and RemoveCompletedHandler, which decide whether to
+ * retry by comparing references, exactly as the exchange itself does.
  */
 namespace ValdaNex.OrgWebS {
     using System.Xml.Serialization;
@@ -15,6 +17,46 @@
 
     public partial class OrgWebS : System.Web.Services.Protocols.SoapHttpClientProtocol {
         /// <summary>
+        /// Appends value to the delegate stored in handlers. The call returns only after its own
+        /// exchange has succeeded, so a racing add or remove cannot make it lose value.
+        /// </summary>
+        private static void AddCompletedHandler<T>( ref T handlers, T value ) where T : class {
+            T d = handlers;
+            T e;
+
+            do {
+                e = d;
+                // T is always a delegate type here; the casts go through object because the class
+                // constraint alone does not tell the compiler so.
+                T p = ( T )( object )System.Delegate.Combine(
+                    ( System.Delegate )( object )e, ( System.Delegate )( object )value );
+                d = System.Threading.Interlocked.CompareExchange( ref handlers, p, e );
+                // CompareExchange matches by reference, so the exit test must too. Delegate
+                // equality would also accept a different object with the same handlers, and the
+                // loop would then end although p was never stored.
+            } while ( !object.ReferenceEquals( d, e ) );
+        }
+
+        /// <summary>
+        /// Drops the last occurrence of value from the delegate stored in handlers, with the same
+        /// guarantee as AddCompletedHandler. An absent or null value leaves the list as it is.
+        /// </summary>
+        private static void RemoveCompletedHandler<T>( ref T handlers, T value ) where T : class {
+            T d = handlers;
+            T e;
+
+            do {
+                e = d;
+                // Remove matches handlers by equality, so a new delegate over the same method and
+                // target finds the stored one. Removing the only handler yields null.
+                T p = ( T )( object )System.Delegate.Remove(
+                    ( System.Delegate )( object )e, ( System.Delegate )( object )value );
+                d = System.Threading.Interlocked.CompareExchange( ref handlers, p, e );
+                // By reference, for the reason given in AddCompletedHandler.
+            } while ( !object.ReferenceEquals( d, e ) );
+        }
+
+        /// <summary>
         /// Subscriptions to RoleGetMemberCompleted are kept in ej and changed only through the
         /// compare-and-swap loops below, so add and remove calls racing on several threads do not
         /// lose each other's handlers.
@@ -461,30 +503,10 @@
         /// </summary>
         public event ViewSetMemberCompletedEventHandler ViewSetMemberCompleted {
             add {
-                ViewSetMemberCompletedEventHandler d = this.ey;
-                ViewSetMemberCompletedEventHandler e;
-
-                do {
-                    e = d;
-                    ViewSetMemberCompletedEventHandler p = ( ViewSetMemberCompletedEventHandler )
-                        System.Delegate.Combine( e, value );
-                    // Subscribing from inside a handler of this same event changes ey only for
-                    // later raises.
-                    d = System.Threading.Interlocked.CompareExchange( ref this.ey, p, e );
-                } while ( d != e );
-            }
-            remove {
-                ViewSetMemberCompletedEventHandler d = this.ey;
-                ViewSetMemberCompletedEventHandler e;
-
-                do {
-                    e = d;
-                    // Unsubscribing from inside a running handler still lets the raise that is in
-                    // progress finish over its copied list.
-                    ViewSetMemberCompletedEventHandler p = ( ViewSetMemberCompletedEventHandler )
-                        System.Delegate.Remove(e, value);
-                    d = System.Threading.Interlocked.CompareExchange( ref this.ey, p, e );
-                } while ( d != e );
+                AddCompletedHandler( ref this.ey, value );
+            }
+            remove {
+                RemoveCompletedHandler( ref this.ey, value );
             }
         }
         
@@ -493,30 +515,10 @@
         /// </summary>
         public event ViewGetMemberCompletedEventHandler ViewGetMemberCompleted {
             add {
-                ViewGetMemberCompletedEventHandler d = this.ez;
-                ViewGetMemberCompletedEventHandler e;
-
-                do {
-                    e = d;
-                    ViewGetMemberCompletedEventHandler p = ( ViewGetMemberCompletedEventHandler )
-                        System.Delegate.Combine( e, value );
-                    // The snapshot, the new list and the exchange all refer to ez; keeping these
-                    // three in step is what makes the update atomic.
-                    d = System.Threading.Interlocked.CompareExchange( ref this.ez, p, e );
-                } while ( d != e );
-            }
-            remove {
-                ViewGetMemberCompletedEventHandler d = this.ez;
-                ViewGetMemberCompletedEventHandler e;
-
-                do {
-                    e = d;
-                    // Remove compares handlers by equality, not by identity, so a new delegate
-                    // built over the same lambda instance and target matches the stored one.
-                    ViewGetMemberCompletedEventHandler p = ( ViewGetMemberCompletedEventHandler )
-                        System.Delegate.Remove( e, value );
-                    d = System.Threading.Interlocked.CompareExchange( ref this.ez, p, e );
-                } while ( d != e );
+                AddCompletedHandler( ref this.ez, value );
+            }
+            remove {
+                RemoveCompletedHandler( ref this.ez, value );
             }
         }
         
@@ -525,30 +527,10 @@
         /// </summary>
         public event ViewAddMemberCompletedEventHandler ViewAddMemberCompleted {
             add {
-                ViewAddMemberCompletedEventHandler d = this.fa;
-                ViewAddMemberCompletedEventHandler e;
-
-                do {
-                    e = d;
-                    ViewAddMemberCompletedEventHandler p = ( ViewAddMemberCompletedEventHandler )
-                        System.Delegate.Combine( e, value );
-                    // Under heavy contention a thread may loop several times, but each retry costs
-                    // only one Combine and one exchange.
-                    d = System.Threading.Interlocked.CompareExchange( ref this.fa, p, e );
-                } while ( d != e );
-            }
-            remove {
-                ViewAddMemberCompletedEventHandler d = this.fa;
-                ViewAddMemberCompletedEventHandler e;
-
-                do {
-                    e = d;
-                    // If another thread already removed value, Remove returns the snapshot
-                    // unchanged and the exchange rewrites it, leaving fa consistent.
-                    ViewAddMemberCompletedEventHandler p = ( ViewAddMemberCompletedEventHandler )
-                        System.Delegate.Remove( e, value );
-                    d = System.Threading.Interlocked.CompareExchange( ref this.fa, p, e );
-                } while ( d != e );
+                AddCompletedHandler( ref this.fa, value );
+            }
+            remove {
+                RemoveCompletedHandler( ref this.fa, value );
             }
         }
         
@@ -557,30 +539,10 @@
         /// </summary>
         public event ViewRemoveMemberCompletedEventHandler ViewRemoveMemberCompleted {
             add {
-                ViewRemoveMemberCompletedEventHandler d = this.fb;
-                ViewRemoveMemberCompletedEventHandler e;
-
-                do {
-                    e = d;
-                    ViewRemoveMemberCompletedEventHandler p = ( ViewRemoveMemberCompletedEventHandler )
-                        System.Delegate.Combine( e, value );
-                    // When one thread adds to fb while another removes from it, both changes
-                    // survive, whichever order the exchanges land in.
-                    d = System.Threading.Interlocked.CompareExchange( ref this.fb, p, e );
-                } while ( d != e );
-            }
-            remove {
-                ViewRemoveMemberCompletedEventHandler d = this.fb;
-                ViewRemoveMemberCompletedEventHandler e;
-
-                do {
-                    e = d;
-                    // Removing h2 from [h1, h2] while h3 is being added ends with [h1, h3] once
-                    // both loops finish.
-                    ViewRemoveMemberCompletedEventHandler p = ( ViewRemoveMemberCompletedEventHandler )
-                        System.Delegate.Remove( e, value );
-                    d = System.Threading.Interlocked.CompareExchange( ref this.fb, p, e );
-                } while ( d != e );
+                AddCompletedHandler( ref this.fb, value );
+            }
+            remove {
+                RemoveCompletedHandler( ref this.fb, value );
             }
         }
         
@@ -589,30 +551,10 @@
         /// </summary>
         public event ViewMoveMemberCompletedEventHandler ViewMoveMemberCompleted {
             add {
-                ViewMoveMemberCompletedEventHandler d = this.fc;
-                ViewMoveMemberCompletedEventHandler e;
-
-                do {
-                    e = d;
-                    ViewMoveMemberCompletedEventHandler p = ( ViewMoveMemberCompletedEventHandler )
-                        System.Delegate.Combine( e, value );
-                    // Because each attempt rebuilds p from e, the appended handler always sits
-                    // after every handler present when the exchange succeeds.
-                    d = System.Threading.Interlocked.CompareExchange( ref this.fc, p, e );
-                } while ( d != e );
-            }
-            remove {
-                ViewMoveMemberCompletedEventHandler d = this.fc;
-                ViewMoveMemberCompletedEventHandler e;
-
-                do {
-                    e = d;
-                    // A null result from Remove is stored as is, so fc reads as null again once
-                    // its last handler is gone.
-                    ViewMoveMemberCompletedEventHandler p = ( ViewMoveMemberCompletedEventHandler )
-                        System.Delegate.Remove( e, value );
-                    d = System.Threading.Interlocked.CompareExchange( ref this.fc, p, e );
-                } while ( d != e );
+                AddCompletedHandler( ref this.fc, value );
+            }
+            remove {
+                RemoveCompletedHandler( ref this.fc, value );
             }
         }
         
@@ -938,8 +880,8 @@
         }
         
         /// <summary>
-        /// AppGetUseInfoCompleted keeps its handlers in fn and follows the same add and remove
-        /// loops as every other event here.
+        /// AppGetUseInfoCompleted keeps its handlers in fn and follows the same snapshot-and-swap
+        /// pattern as every other event here.
         /// </summary>
         public event AppGetUseInfoCompletedEventHandler AppGetUseInfoCompleted {
             add {
